The casters do not read the identifier out of a native handle properly. In a 64-bit process, a pointer value too large or too small for an entity ID makes GeometryCaster fail with an OverflowException, even when the caller asked for null on failure, and even when it asked for a TypeCasterException. The ViewCaster overload that takes a view_ent pointer uses whatever short sits first in the struct instead of its view number. An impossible entity handle should count as an ordinary failed cast, null or TypeCasterException as requested, and views should come from the struct's actual view number. Valid handles must behave as before.

GeometryCaster has a simple contract. It is given a pointer whose value is an entity ID, and it answers with a wrapper, with null, or with a TypeCasterException if ThrowOnFailure is set. The summary on the two-argument overload says as much, and the one-argument overload promises null instead of an exception. The check after the lookup enforces this for an entity that is missing or has no wrapper.

The gap is in the step before the lookup. The ID comes from dbEntityPtr.ToInt32(), and on a 64-bit process that call throws OverflowException when the value does not fit in an int. It runs before get_ent and well before the failure check, so the ThrowOnFailure flag has no say in what happens. A caller who asked for null gets an exception, and a caller who is ready to catch TypeCasterException gets a different type that its handler does not cover.

Take a 64-bit process and a pointer built from 4294967301, which is 0x100000005. Under the present lines both overloads end in OverflowException at the conversion. With the new lines the value is compared with the int range, found to be above 2147483647, and never looked up. The variable geometry stays null, so the one-argument call returns null and the call with ThrowOnFailure true throws TypeCasterException.

An ordinary handle such as 42 goes the same way as today. It converts to the int 42, get_ent is asked about 42, and the result depends on what is stored there. The callers I know of in the program mostly build the pointer with new IntPtr around an entity ID and pass false, so they probably never leave the int range and notice nothing. The method is public, though, and takes an IntPtr, so the range of its input is not decided by those callers.

The tempting short fix is to cast the pointer's value straight down to an int without checking. I reject that because it hides the fault and makes it worse. The value 0x100000005 would become 5, and if the part holds an entity 5 the caller would receive a valid wrapper around something unrelated. A wrong entity is harder to notice than a null, so a value that cannot be an ID has to be refused, not trimmed.

Catching OverflowException around ToInt32 would give the right outcome, but it uses an exception for a condition that two comparisons can express. It would also sit awkwardly in a method whose other failure, get_ent returning false, is a plain boolean. I prefer a small private helper, TryReadEntityID, which reads the value with ToInt64 and reports whether it fits. ToInt64 does not throw at either pointer width, so the helper needs no branch for 32-bit processes.

With the helper returning a bool, the lookup condition becomes the helper joined to get_ent by a short-circuit and. An impossible value skips get_ent altogether and reaches the same failure check that a missing entity reaches. There is still one place that decides between null and TypeCasterException, which is what I want: no second throw statement and no early return that could drift away from the first.

The bounds deserve care. Both int.MinValue and int.MaxValue are accepted, because ToInt32 accepts them today, and only values strictly outside are refused. Negative values inside the range, such as -1, still go to get_ent as they do now. Whether a negative ID can ever name an entity is a question for the database, and deciding it in the caster would change an outcome nobody asked to change.

ViewCaster has a related weakness in how it reads its handle. The pointer overload evaluates *(short*)ViewEnt, which takes the first two bytes of the struct and trusts that they are the view number. The struct has a field named view_number, and the number overload fills exactly that field just before handing over the pointer. So one method writes by name and the other reads by position, and the two agree only while view_number happens to come first.

Suppose a caller asks for view 7. Today a fresh view_ent is created, its view_number is set to 7, and the first short is read back. If view_number sits at the start, that gives 7. If any other field came before it, the read would find the default zero and the caster would quietly try view 0. The field probably is first, since callers use view numbers throughout, so I expect no difference in results today. It is still a wrong way to read a named field, and one that fails without any error if the layout ever moves.

The direction of the delegation is also backwards. Building a struct on the stack only to pull a number out of it again is what lets the layout matter to callers who already have the number. I turn it around: the pointer overload reads ViewEnt->view_number and passes it on, and the number overload constructs the MCView directly and keeps the Validate check. A request for view 7 then uses 7 without touching a struct at all. The cast to short matches the parameter of the overload it calls and the width that is read today.

Both ViewCaster signatures stay as they are, so callers passing a tool plane, a WCS number or a converted view ID still bind to the same overload. A view that fails Validate is still discarded and gives null. ViewCaster has no option to throw, and I leave it that way, because the problem is where the number comes from and not how a failed view is reported.

Several comments have to follow. The one that warns of OverflowException would become false, and so would the one saying that only the short at the start of the struct is used. The summaries on the GeometryCaster overloads should mention the impossible pointer value beside the missing entity, because that is the part of the behaviour a caller can now rely on. The pointer overload of ViewCaster gets a summary of its own that says which field it reads.

A test for the geometry side should run in a 64-bit process, since on 32 bits the IntPtr constructor itself refuses a long that is too wide. It should pin null from the one-argument call and TypeCasterException with ThrowOnFailure true, for one value just above int.MaxValue and one just below int.MinValue. It is also worth taking a real entity's ID, adding 4294967296 to it, and checking that the result is null and not that entity. For views, filling view_number of a view_ent with the number of a stored view and passing its address should give the same view number as passing the number itself.

@@ -2,7 +2,8 @@
  * Turns native handles into managed wrappers. GeometryCaster reads the entity whose ID the pointer
  * holds and picks the wrapper class from its kind. ViewCaster builds a view from a view number and
  * keeps it only if Validate succeeds. Failures yield null, or an exception when the caller asks
- * for one.
+ * for one. A pointer whose value cannot be an entity ID is such a failure too, on 32-bit and
+ * 64-bit processes alike.
  */
 using System;
 using Dorriria.App.Exceptions;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Passes ThrowOnFailure as false, so a missing or unhandled entity returns null instead of
-        /// throwing.
+        /// Passes ThrowOnFailure as false, so a missing or unhandled entity, or a pointer whose
+        /// value cannot be an entity ID, returns null instead of throwing.
         /// </summary>
         public unsafe static Dorriria.Database.Geometry GeometryCaster(IntPtr dbEntityPtr)
         {
@@ -32,20 +33,23 @@
 
         /// <summary>
         /// Wraps the stored entity whose ID dbEntityPtr holds in the class of its kind. When the
-        /// part holds no such entity, null is returned, or a TypeCasterException thrown when
-        /// ThrowOnFailure is set.
+        /// part holds no such entity, or the pointer's value cannot be an entity ID, null is
+        /// returned, or a TypeCasterException thrown when ThrowOnFailure is set.
         /// </summary>
+        /// <param name="dbEntityPtr">The entity ID, carried as the value of the pointer.</param>
+        /// <param name="ThrowOnFailure">
+        /// True to throw a TypeCasterException on failure, false to return null.
+        /// </param>
         public unsafe static Dorriria.Database.Geometry GeometryCaster(IntPtr dbEntityPtr, bool ThrowOnFailure)
         {
             ent Ent;
             Dorriria.Database.Geometry geometry = null;
-            // The pointer's value is the entity ID, not a memory address. On a 64-bit process,
-            // ToInt32 throws OverflowException if the value does not fit in an int.
-            int ID = dbEntityPtr.ToInt32();
+            int ID;
 
-            // get_ent fills Ent. When it returns false, geometry stays null and falls through to
-            // the failure check below.
-            if (Module1.get_ent(ID, &Ent))
+            // The pointer's value is the entity ID, not a memory address. A value that cannot be
+            // an ID is never looked up. Otherwise get_ent fills Ent. When either call returns
+            // false, geometry stays null and falls through to the failure check below.
+            if (TryReadEntityID(dbEntityPtr, out ID) && Module1.get_ent(ID, &Ent))
             {
                 // A kind without a case leaves geometry null. The caller then cannot tell it apart
                 // from an ID with no entity.
@@ -110,8 +114,9 @@
                         break;
                 }
             }
-            // For example, an ID whose kind has no case returns null from the one-argument
-            // overload but throws TypeCasterException when ThrowOnFailure is true.
+            // For example, an ID whose kind has no case, or a pointer value too wide for an ID,
+            // returns null from the one-argument overload but throws TypeCasterException when
+            // ThrowOnFailure is true.
             if ((geometry == null) && ThrowOnFailure)
             {
                 throw new TypeCasterException();
@@ -120,25 +125,42 @@
         }
 
         /// <summary>
+        /// Reads the entity ID that dbEntityPtr holds. Returns false, with ID set to 0, when the
+        /// value lies outside the range of an int and so cannot be an entity ID.
+        /// </summary>
+        private static bool TryReadEntityID(IntPtr dbEntityPtr, out int ID)
+        {
+            // ToInt64 does not throw at either pointer width. The value is checked rather than cut
+            // down to its low 32 bits, which could turn a bad handle into the ID of an unrelated
+            // entity.
+            long value = dbEntityPtr.ToInt64();
+
+            if ((value < int.MinValue) || (value > int.MaxValue))
+            {
+                ID = 0;
+                return false;
+            }
+            ID = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// The stored view whose number is in the view_number field of ViewEnt, or null.
+        /// </summary>
+        public unsafe static MCView ViewCaster(view_ent* ViewEnt)
+        {
+            // The number is read by field name, so its position in the struct does not matter. Any
+            // other fields the caller filled are not read here.
+            return ViewCaster((short)ViewEnt->view_number);
+        }
+
+        /// <summary>
         /// The stored view with the number, or null.
         /// </summary>
         public unsafe static MCView ViewCaster(short ViewNumber)
         {
-            // Only view_number is set, and all other fields keep their defaults. The struct lives
-            // on the stack, so the pointer passed below is valid only during this call.
-            view_ent ViewEnt = new view_ent();
+            MCView mCView = new MCView(ViewNumber);
 
-            ViewEnt.view_number = ViewNumber;
-            return ViewCaster(&ViewEnt);
-        }
-
-        public unsafe static MCView ViewCaster(view_ent* ViewEnt)
-        {
-            MCView mCView = null;
-            mCView = null;
-            // Only the short at the start of the struct is handed to MCView. Any other fields the
-            // caller filled are not read here.
-            mCView = new MCView(*(short*)ViewEnt);
             // A view that fails Validate, such as a number with no stored view, is discarded, so
             // the method returns null rather than an unusable MCView.
             if (!mCView.Validate())
